Menu entries can say whether they are enabled, but not whether they are currently switched on, so a menu of choices or toggles cannot mark the active one. Let an entry carry an on/off mark that views can bind to and that updates live. Entries that never set it stay unmarked.

The summary at the top lists what an entry carries: hint, command, parameter, description, second icon, enabled flag and child items. None of these says that an entry is the active choice or a toggle that is on. The queue views already build menus from these objects, one with child entries, and that is where a mark is most useful. Today a caller would have to fake it through the text or one of the icons, which overloads content meant for something else.

I add a settable boolean, IsChecked, with its own backing field next to it, the same arrangement SubItems uses. Its name matches the property on the WPF MenuItem, so a binding in an item style reads naturally. I considered deriving the mark from the command or its parameter, but an entry has no knowledge of the application's current state, so the code that builds the menu has to supply it. I also leave out a separate "can be checked" flag: the standard WPF menu item can display a check without being user-toggleable, so one property covers showing the state.

The setter follows the rule in the summary and notifies only when the value differs. On a new entry, assigning false leaves the field alone and raises nothing; assigning true stores it and raises "IsChecked" once, and assigning true again is silent. That also keeps a two-way binding from echoing. Today an initializer with IsChecked = true does not compile against this type; afterwards it gives a checked entry, while an initializer that omits it gives false.

The default is false, so existing menus keep their state. The summary needs to mention the new flag. Entries do not clear one another, so a menu with a single active choice must have its owner unset the previous one. The menu styles probably still need a binding before a mark appears, which has to be checked. A test should pin down the false default, one notification per real change, and none for a repeated value.

@@ -1,6 +1,6 @@
 /*
  * Bindable menu entry that extends the icon-and-text content with a hint, command, command
- * parameter, description, second icon, enabled flag and nested child items, so menus can be built
+ * parameter, description, second icon, enabled and checked flags and nested child items, so menus can be built
  * as a tree of these objects. Each setter raises a notification only when the value differs.
  * CommandParameter, typed object, and Command, an interface, are compared by reference, so an
  * equal but distinct instance still counts as a change.
@@ -110,6 +110,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts false, so a new item is unchecked until set otherwise.
+		/// </summary>
+		private bool isChecked;
+		public bool IsChecked
+		{
+			get { return isChecked; }
+
+			set
+			{
+				if (isChecked != value)
+				{
+					isChecked = value;
+					OnPropertyChanged("IsChecked");
+				}
+			}
+		}
+
 		private ObservableCollection<DynamicMenuItem> subItems;
 		public ObservableCollection<DynamicMenuItem> SubItems
 		{
